Adding or checking a dependency property on BridalorTabRadioButton means reading three places: the bare field at the top, its registration in the static constructor, and the accessor further down. The four brush registrations also repeat the same property type and owner type, and they are written inconsistently: some names are string literals, some use nameof, and one has no metadata. Tidy this so that each property's declaration, default and accessor can be read together and the shared brush details are stated once. Property names, types, defaults, public fields and the default style lookup must all stay as they are.

The control exposes five dependency properties, and each one is spread over three parts of the class. A bare static readonly field is declared at the top, the static constructor assigns it with a call to DependencyProperty.Register, and the accessor that reads and writes it sits below the constructors. To learn what InactiveForeground defaults to, I have to go from the accessor to the field and then into the constructor. Nothing in the logic requires that distance.

The second problem is repetition. Four of the five registrations differ only in the name and the default brush, yet each spells out typeof(Brush) and typeof(BridalorTabRadioButton) again. The owner type is the risky part: a block copied from another control with the wrong owner still compiles. The calls have also drifted apart. TabPosition and ActiveBackground pass their names as string literals while the other three use nameof, and ActiveBackground is the only one registered without metadata, which needs a comment to explain that its default is null.

I want each field initialised where it is declared, directly above its accessor, with the brush registrations going through one small private method that takes a name and a default. That method states the property type and the owner once. TabPosition keeps its own direct call to Register, because it is the only property of its type, and a generic method covering both cases would save nothing.

A smaller option is to keep every registration in the static constructor and only add the shared method. That removes the repeated type arguments but leaves the declaration, the assignment and the accessor apart, which is the larger nuisance when reading or extending the class. I also considered wrapping the GetValue and SetValue calls, but the accessors are already one line each and follow the usual WPF shape, so I leave them alone.

The point that needs care is initialisation timing. Static field initialisers run in textual order before the body of the static constructor, so all five properties are still registered before the default style key is overridden, just as now. The static constructor has to stay explicit for that override anyway, and its presence also means the runtime may not run the initialisers at some looser, earlier moment. They run when the type is first instantiated or one of its static members is first touched. The order of the five registrations also stays the same, since the accessors already follow the order of the current calls.

ActiveBackground is the case where the form of the call really changes. Today Register receives no metadata, and WPF generates a default for it, which for a reference type such as Brush is null. With the shared method it receives a PropertyMetadata whose default value is null. A new control with no style or local value for ActiveBackground returns null from GetValue in both cases. The parameter is typed as Brush, so the PropertyMetadata constructor resolves to the overload taking an object, not the one taking a property changed callback; a bare null literal in that position would resolve to the callback overload.

InactiveForeground shows the other end. At present its default is a SolidColorBrush built from Color.FromRgb with three values of 102, each cast to byte. The casts are unnecessary, because a constant integer that fits converts to byte implicitly, so plain 102, 102, 102 gives the same colour. The brush is still created once during type initialisation and held in the metadata, so two controls that set nothing still get the same brush instance. InactiveBackground and ActiveForeground keep Brushes.White as their default.

For callers nothing moves. The five public fields keep their names and stay static readonly, so XAML, triggers and bindings that refer to them still resolve. Replacing the literals with nameof yields the same strings, "TabPosition" and "ActiveBackground", and TabPosition still starts at TabPosition.Single. Inside the class, TabPosition names both the property and its type, but the existing code already relies on the language resolving that in a static context, and a field initialiser is no different.

Two comments become false and have to change with the code. The header says that all five properties are registered in the static constructor, and the summary on that constructor describes the registrations as its own work. The header should say that each field registers itself, and the summary should say why the explicit constructor still matters. The remark about the shared gray brush remains true and belongs beside the field it describes, and the one about the null default moves to ActiveBackground in shorter form.

A test for this should pin down the metadata instead of the layout. For each of the five fields it would check Name, PropertyType, OwnerType and the default value: TabPosition.Single, null, white, white and the 102 gray. It could also create two controls on an STA thread and confirm that both return the same InactiveForeground instance, and that setting the property on one leaves the other on the default. Those checks hold for the present code too, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -1,8 +1,9 @@
 /*
  * A radio button styled as a tab. Its extra settings are a tab position and four brushes, all
- * stored as dependency properties so that styles, triggers and bindings can read and set them. All
- * five are registered in the static constructor, which also points the control at a default style
- * keyed to its own type. The instance constructor then fixes font size and cursor.
+ * stored as dependency properties so that styles, triggers and bindings can read and set them. Each
+ * one is registered where its field is declared, directly above its accessor. The static constructor
+ * points the control at a default style keyed to its own type, and the instance constructor then
+ * fixes font size and cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,35 +14,13 @@
 {
     public class BridalorTabRadioButton : RadioButton
     {
-        public static readonly DependencyProperty TabPositionProperty;
-        public static readonly DependencyProperty ActiveBackgroundProperty;
-        public static readonly DependencyProperty InactiveBackgroundProperty;
-        public static readonly DependencyProperty ActiveForegroundProperty;
-        public static readonly DependencyProperty InactiveForegroundProperty;
-
         /// <summary>
-        /// The static constructor runs once, before the type is first used, so every
-        /// DependencyProperty field is assigned before any instance reads or writes it. TabPosition
-        /// starts as Single.
+        /// Runs once, right after the static field initializers that register the properties. Because
+        /// it is declared explicitly, those initializers run when the type is first used, before any
+        /// instance reads or writes a property.
         /// </summary>
         static BridalorTabRadioButton()
         {
-            TabPositionProperty = DependencyProperty.Register("TabPosition",
-                typeof(TabPosition), typeof(BridalorTabRadioButton),
-                new PropertyMetadata(TabPosition.Single));
-            // ActiveBackground is registered without metadata, so its default is null until a
-            // style or caller supplies a brush.
-            ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground",
-                typeof(Brush), typeof(BridalorTabRadioButton));
-            InactiveBackgroundProperty = DependencyProperty.Register(nameof(InactiveBackground),
-                typeof(Brush), typeof(BridalorTabRadioButton), new PropertyMetadata(Brushes.White));
-            ActiveForegroundProperty = DependencyProperty.Register(nameof(ActiveForeground),
-                typeof(Brush), typeof(BridalorTabRadioButton), new PropertyMetadata(Brushes.White));
-            // The default gray brush (102, 102, 102) is created once here and shared by every
-            // instance that does not set its own InactiveForeground.
-            InactiveForegroundProperty = DependencyProperty.Register(nameof(InactiveForeground),
-                typeof(Brush), typeof(BridalorTabRadioButton),
-                new PropertyMetadata(new SolidColorBrush(Color.FromRgb((byte)102, (byte)102, (byte)102))));
             // Overriding the default style key makes WPF resolve the theme style registered for
             // BridalorTabRadioButton instead of the plain RadioButton style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BridalorTabRadioButton),
@@ -56,11 +35,29 @@
             Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Registers a brush property owned by this control. Every instance that has no value of its
+        /// own shares the given default, which may be null.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Brush defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(BridalorTabRadioButton),
+                new PropertyMetadata(defaultValue));
+        }
+
+        public static readonly DependencyProperty TabPositionProperty =
+            DependencyProperty.Register(nameof(TabPosition), typeof(TabPosition),
+                typeof(BridalorTabRadioButton), new PropertyMetadata(TabPosition.Single));
+
         public TabPosition TabPosition
         {
             get => (TabPosition)GetValue(TabPositionProperty);
             set => SetValue(TabPositionProperty, value);
         }
+
+        // There is no default brush: the value is null until a style or caller supplies one.
+        public static readonly DependencyProperty ActiveBackgroundProperty =
+            RegisterBrush(nameof(ActiveBackground), null);
 
         public Brush ActiveBackground
         {
@@ -68,17 +65,28 @@
             set => SetValue(ActiveBackgroundProperty, value);
         }
 
+        public static readonly DependencyProperty InactiveBackgroundProperty =
+            RegisterBrush(nameof(InactiveBackground), Brushes.White);
+
         public Brush InactiveBackground
         {
             get => (Brush)GetValue(InactiveBackgroundProperty);
             set => SetValue(InactiveBackgroundProperty, value);
         }
 
+        public static readonly DependencyProperty ActiveForegroundProperty =
+            RegisterBrush(nameof(ActiveForeground), Brushes.White);
+
         public Brush ActiveForeground
         {
             get => (Brush)GetValue(ActiveForegroundProperty);
             set => SetValue(ActiveForegroundProperty, value);
         }
+
+        // The default gray brush (102, 102, 102) is created once here and shared by every
+        // instance that does not set its own InactiveForeground.
+        public static readonly DependencyProperty InactiveForegroundProperty =
+            RegisterBrush(nameof(InactiveForeground), new SolidColorBrush(Color.FromRgb(102, 102, 102)));
 
         public Brush InactiveForeground
         {
